The copy constructors of the PMX header, model info, vertex, face and material classes are hard to check by eye. Every assignment casts both the new object and the source to the same interface, so the property names, the only part that varies, are buried in repeated cast text. On the vertex and the material this runs to about twenty lines each. Please make these copies readable enough that a wrong or missing property stands out. Copies must come out exactly as they do today, and the comments describing how the properties are reached must stay true.

The five copy constructors all do one job: take another instance of the same class and carry its interface properties over. Each assignment is written as a cast of this on the left and a cast of the source on the right, both to the same interface. In PXCVertex that is twenty-one assignments and in PXCMaterial twenty, with three or four in each of the small classes. Across the five there are fifty-one assignments and so one hundred and two casts, none of which tells the reader anything after the first pair.

The casts exist for a real reason. The properties are implemented explicitly, so they cannot be reached as this.Version or header.Version; an expression of the interface type is required. The comment over StringEncode says as much. Simply deleting the casts would therefore not compile. What is needed is an interface-typed reference, and nothing demands that it be produced afresh on every line.

What bothers me is the kind of mistake this layout hides. Bone1 to Bone4, Weight1 to Weight4 and UVA1 to UVA4 differ by one digit, and on each line that digit sits behind a cast. If someone pasted a line and left Weight3 being filled from Weight2, the compiler would accept it, and the eye would slide over it. I find no such slip in the present lines, but copying code ought to be easy to verify by reading down a column.

So I open each copy constructor with two locals of the interface type: dst, bound to this, and src, bound to the parameter. The assignments then read dst.Weight3 = src.Weight3, with both names close together. Both bindings are implicit reference conversions, since each class implements the interface in question, so no explicit cast remains in these assignments and no conversion can fail at run time.

I considered giving the copy constructors interface-typed parameters, which would remove the need for src. That changes what the constructors accept, which is a wider decision than tidying. It also does not suit the material: the comment after its assignments explains that the face list is read from the source's public PXFaces property, because the interface exposes only IList. The parameter there has to remain a PXCMaterial, and I would rather keep the five signatures alike.

Another route is a shared helper that copies properties by reflection. That would shorten the text most, but it loses the distinction these lines draw between members that are cloned and members that are assigned. Position, Normal, UV, the four UVA vectors and the three SDEF vectors go through Clone, while bones, weights and flags are handed across as they are. Those choices belong in plain sight, and explicit assignments also keep the compiler checking every name.

I also thought about making the properties public on the classes, so that plain member access would work. That widens the surface of each class and alters how the properties are implemented, just to save typing in a few constructors. Two locals per constructor get the same readability without touching any declaration.

I leave Clear in its present form. According to the file's opening comment it sets the defaults, so each of its assignments has only a target and a value, and there is no pair of property names to compare. The gain there would be much smaller. The consequence is that the two styles coexist, and I want the comments to say so plainly so that nobody takes the difference for an accident.

Two comments become inaccurate if left alone. The opening one says that code inside these classes reads and writes the properties through casts to the interface, and the one over StringEncode says the constructors cast this. I reword both: the opening comment says that Clear casts this directly while the copy constructors use dst and src, and the header comment says the same for IPXHeader. The rest of the opening comment keeps its content and is only rewrapped.

Take a header with Version 2.0, StringEncode 1 and UVACount 2. Under the present lines the new header gets 2.0, 1 and 2 through three double-cast assignments. Under the new lines src refers to that same header and dst to the object under construction, so the three assignments read and store the same three values in the same order. Nothing else in that constructor takes part.

A vertex exercises more. Suppose the source has Position (1, 2, 3), Bone1 pointing at some bone, Weight1 at 0.75, Weight2 at 0.25 and SDEF true. Today the copy gets its own Position object through Clone, the very same bone reference, and the weights and flag unchanged. With the locals, dst.Position takes src.Position.Clone() and dst.Bone1 takes src.Bone1, so the split between own vectors and shared bones is exactly as before.

Failure cases keep their shape too. Passing null today gives a null reference exception when the first property is read, because casting null to the interface simply yields null. With src bound to null the binding succeeds and the first read throws the same exception. A source whose Position is null likewise still fails at the Clone call on that member. I add no guard, since that would be a different change.

Callers should notice nothing. The constructor signatures stay put, and the builder code elsewhere in the program creates vertices, faces and materials with the parameterless constructors, which this does not involve. The names dst and src clash with none of the parameters, which are header, info, v, f and m, and the material's m stays in scope for the face list that is built after the other members.

A test worth having would give every property of a source a distinct value, copy it, and compare member by member through the interface. Distinct values matter: four equal weights would let a swapped pair pass. It should also pin that the vectors of a vertex and the Diffuse, Specular, Ambient and EdgeColor of a material are separate objects from the source's, while bones on a vertex and vertices on a face are the same references. Those checks should hold equally before and after this change, which is the whole point of it.

@@ -1,11 +1,13 @@
 /*
  * Provides in-memory implementations of PEPlugin's PMX interfaces for a model's header, model
  * info, vertices, faces and materials. Each class implements its interface properties explicitly
- * as auto-properties, so code inside these classes reads and writes them through casts to the
- * interface. Every class follows the same pattern. The parameterless constructor calls Clear to
- * set defaults, a copy constructor assigns each property from another instance, and both Clone
- * methods build through that copy constructor. The objects link in a chain: a material owns a list
- * of faces, each face points at three vertices, and each vertex points at up to four bones.
+ * as auto-properties, so code inside these classes reaches them through an interface reference:
+ * Clear casts this directly, while the copy constructors hold this and the source instance in
+ * the interface-typed locals dst and src. Every class follows the same pattern. The parameterless
+ * constructor calls Clear to set defaults, a copy constructor assigns each property from another
+ * instance, and both Clone methods build through that copy constructor. The objects link in a
+ * chain: a material owns a list of faces, each face points at three vertices, and each vertex
+ * points at up to four bones.
  */
 namespace PXCPlugin.Pmx
 {
@@ -36,9 +38,12 @@
         // コピーコンストラクタ
         public PXCHeader(PXCHeader header)
         {
-            ((IPXHeader)this).Version = ((IPXHeader)header).Version;
-            ((IPXHeader)this).StringEncode = ((IPXHeader)header).StringEncode;
-            ((IPXHeader)this).UVACount = ((IPXHeader)header).UVACount;
+            IPXHeader dst = this;
+            IPXHeader src = header;
+
+            dst.Version = src.Version;
+            dst.StringEncode = src.StringEncode;
+            dst.UVACount = src.UVACount;
         }
 
         /// <summary>
@@ -57,7 +62,8 @@
         float PMX.IPXHeader.Version { get; set; }
         /// <summary>
         /// Like Version, these are implemented explicitly, so they can only be reached through an
-        /// IPXHeader reference, which is why the constructors cast this.
+        /// IPXHeader reference, which is why Clear casts this and the copy constructor works
+        /// through locals of that type.
         /// </summary>
         int PMX.IPXHeader.StringEncode { get; set; }
         /// <summary>
@@ -93,10 +99,13 @@
         // コピーコンストラクタ
         public PXCModelInfo(PXCModelInfo info)
         {
-            ((IPXModelInfo)this).ModelName = ((IPXModelInfo)info).ModelName;
-            ((IPXModelInfo)this).Comment = ((IPXModelInfo)info).Comment;
-            ((IPXModelInfo)this).ModelNameE = ((IPXModelInfo)info).ModelNameE;
-            ((IPXModelInfo)this).CommentE = ((IPXModelInfo)info).CommentE;
+            IPXModelInfo dst = this;
+            IPXModelInfo src = info;
+
+            dst.ModelName = src.ModelName;
+            dst.Comment = src.Comment;
+            dst.ModelNameE = src.ModelNameE;
+            dst.CommentE = src.CommentE;
         }
 
         /// <summary>
@@ -142,27 +151,30 @@
         // コピーコンストラクタ
         public PXCVertex(PXCVertex v)
         {
-            ((IPXVertex)this).Position = ((IPXVertex)v).Position.Clone();
-            ((IPXVertex)this).Normal = ((IPXVertex)v).Normal.Clone();
-            ((IPXVertex)this).UV = ((IPXVertex)v).UV.Clone();
-            ((IPXVertex)this).UVA1 = ((IPXVertex)v).UVA1.Clone();
-            ((IPXVertex)this).UVA2 = ((IPXVertex)v).UVA2.Clone();
-            ((IPXVertex)this).UVA3 = ((IPXVertex)v).UVA3.Clone();
-            ((IPXVertex)this).UVA4 = ((IPXVertex)v).UVA4.Clone();
-            ((IPXVertex)this).Bone1 = ((IPXVertex)v).Bone1;
-            ((IPXVertex)this).Bone2 = ((IPXVertex)v).Bone2;
-            ((IPXVertex)this).Bone3 = ((IPXVertex)v).Bone3;
-            ((IPXVertex)this).Bone4 = ((IPXVertex)v).Bone4;
-            ((IPXVertex)this).Weight1 = ((IPXVertex)v).Weight1;
-            ((IPXVertex)this).Weight2 = ((IPXVertex)v).Weight2;
-            ((IPXVertex)this).Weight3 = ((IPXVertex)v).Weight3;
-            ((IPXVertex)this).Weight4 = ((IPXVertex)v).Weight4;
-            ((IPXVertex)this).QDEF = ((IPXVertex)v).QDEF;
-            ((IPXVertex)this).SDEF = ((IPXVertex)v).SDEF;
-            ((IPXVertex)this).SDEF_C = ((IPXVertex)v).SDEF_C.Clone();
-            ((IPXVertex)this).SDEF_R0 = ((IPXVertex)v).SDEF_R0.Clone();
-            ((IPXVertex)this).SDEF_R1 = ((IPXVertex)v).SDEF_R1.Clone();
-            ((IPXVertex)this).EdgeScale = ((IPXVertex)v).EdgeScale;
+            IPXVertex dst = this;
+            IPXVertex src = v;
+
+            dst.Position = src.Position.Clone();
+            dst.Normal = src.Normal.Clone();
+            dst.UV = src.UV.Clone();
+            dst.UVA1 = src.UVA1.Clone();
+            dst.UVA2 = src.UVA2.Clone();
+            dst.UVA3 = src.UVA3.Clone();
+            dst.UVA4 = src.UVA4.Clone();
+            dst.Bone1 = src.Bone1;
+            dst.Bone2 = src.Bone2;
+            dst.Bone3 = src.Bone3;
+            dst.Bone4 = src.Bone4;
+            dst.Weight1 = src.Weight1;
+            dst.Weight2 = src.Weight2;
+            dst.Weight3 = src.Weight3;
+            dst.Weight4 = src.Weight4;
+            dst.QDEF = src.QDEF;
+            dst.SDEF = src.SDEF;
+            dst.SDEF_C = src.SDEF_C.Clone();
+            dst.SDEF_R0 = src.SDEF_R0.Clone();
+            dst.SDEF_R1 = src.SDEF_R1.Clone();
+            dst.EdgeScale = src.EdgeScale;
         }
 
         /// <summary>
@@ -252,9 +264,12 @@
         // コピーコンストラクタ
         public PXCFace(PXCFace f)
         {
-            ((IPXFace)this).Vertex1 = ((IPXFace)f).Vertex1;
-            ((IPXFace)this).Vertex2 = ((IPXFace)f).Vertex2;
-            ((IPXFace)this).Vertex3 = ((IPXFace)f).Vertex3;
+            IPXFace dst = this;
+            IPXFace src = f;
+
+            dst.Vertex1 = src.Vertex1;
+            dst.Vertex2 = src.Vertex2;
+            dst.Vertex3 = src.Vertex3;
         }
 
         /// <summary>
@@ -297,26 +312,29 @@
         // コピーコンストラクタ
         public PXCMaterial(PXCMaterial m)
         {
-            ((IPXMaterial)this).Name = ((IPXMaterial)m).Name;
-            ((IPXMaterial)this).NameE = ((IPXMaterial)m).NameE;
-            ((IPXMaterial)this).Diffuse = ((IPXMaterial)m).Diffuse.Clone();
-            ((IPXMaterial)this).Specular = ((IPXMaterial)m).Specular.Clone();
-            ((IPXMaterial)this).Ambient = ((IPXMaterial)m).Ambient.Clone();
-            ((IPXMaterial)this).Power = ((IPXMaterial)m).Power;
-            ((IPXMaterial)this).BothDraw = ((IPXMaterial)m).BothDraw;
-            ((IPXMaterial)this).Shadow = ((IPXMaterial)m).Shadow;
-            ((IPXMaterial)this).SelfShadowMap = ((IPXMaterial)m).SelfShadowMap;
-            ((IPXMaterial)this).SelfShadow = ((IPXMaterial)m).SelfShadow;
-            ((IPXMaterial)this).VertexColor = ((IPXMaterial)m).VertexColor;
-            ((IPXMaterial)this).PrimitiveType = ((IPXMaterial)m).PrimitiveType;
-            ((IPXMaterial)this).Edge = ((IPXMaterial)m).Edge;
-            ((IPXMaterial)this).EdgeSize = ((IPXMaterial)m).EdgeSize;
-            ((IPXMaterial)this).EdgeColor = ((IPXMaterial)m).EdgeColor.Clone();
-            ((IPXMaterial)this).Tex = ((IPXMaterial)m).Tex;
-            ((IPXMaterial)this).Sphere = ((IPXMaterial)m).Sphere;
-            ((IPXMaterial)this).SphereMode = ((IPXMaterial)m).SphereMode;
-            ((IPXMaterial)this).Toon = ((IPXMaterial)m).Toon;
-            ((IPXMaterial)this).Memo = ((IPXMaterial)m).Memo;
+            IPXMaterial dst = this;
+            IPXMaterial src = m;
+
+            dst.Name = src.Name;
+            dst.NameE = src.NameE;
+            dst.Diffuse = src.Diffuse.Clone();
+            dst.Specular = src.Specular.Clone();
+            dst.Ambient = src.Ambient.Clone();
+            dst.Power = src.Power;
+            dst.BothDraw = src.BothDraw;
+            dst.Shadow = src.Shadow;
+            dst.SelfShadowMap = src.SelfShadowMap;
+            dst.SelfShadow = src.SelfShadow;
+            dst.VertexColor = src.VertexColor;
+            dst.PrimitiveType = src.PrimitiveType;
+            dst.Edge = src.Edge;
+            dst.EdgeSize = src.EdgeSize;
+            dst.EdgeColor = src.EdgeColor.Clone();
+            dst.Tex = src.Tex;
+            dst.Sphere = src.Sphere;
+            dst.SphereMode = src.SphereMode;
+            dst.Toon = src.Toon;
+            dst.Memo = src.Memo;
             // The face list is the one member not handed over directly. It is built from the
             // source's PXFaces by PmxLib.CP.CloneList, and that call reads the public List
             // property because the interface exposes only IList.
